The dotted-path lookups in XmlUtils cannot read an attribute, and they cannot reach any repeated sibling except the first on the way down. With two item elements under order, there is no path to the second item's name or to an item's id. Please let a path end in an attribute step, written order.item.@id, and let any element step carry a 1-based position, written order.item[2].name. GetValue, GetValues and GetValueO should all accept both. A position that does not exist should give no match. Paths without these forms must keep returning what they return today.

The three lookups compare a node's Name with the current path step as a raw string. That comparison is the only selection there is, so a path can name elements and special nodes such as "#text", and nothing else. Attributes never appear in ChildNodes, and no XML name can contain a square bracket or start with an at sign. Both kinds of request therefore match nothing today.

The comment on GetValue describes the rest of the limit: on the way down, the first node with the expected name is entered. Only at the last level are all siblings collected. A document with repeated elements gives up the inside of its first one and no more, unless the caller takes the raw markup apart separately.

Take an order element with two item children. The first has id 7 and a name child holding A, the second has id 9 and a name child holding B. Today "order.item[2].name" gives an empty string from GetValue, because "item[2]" equals no node's Name and there is no name element among the items themselves. "order.item.@id" is empty as well, since no child is called "@id".

Those two gaps belong together because both are about the vocabulary of a step. Since neither spelling can name a real node, giving them a meaning does not take anything away from a path that matches elements today. That is the main reason I prefer extending the path over adding separate lookup methods with extra parameters. The document generator passes path strings to GetValue and GetValueO, so it can use the new forms without a change to its calls.

XPath through SelectNodes is the obvious alternative, and the platform already has it. I decide against it because the dotted syntax has its own rules here: the first match is entered, a name is compared with its prefix included, and "#text" is a valid step. Translating all that into XPath would risk shifting results for existing paths, and namespace prefixes would need a manager that these methods have no way to receive.

For positions, I let one helper interpret the step at each level. It hands back the bare name and, when a position is given, the single node that the position picks out. The loops then accept a node if its name fits and either no position was asked for or it is that very node. At the last level this means "order.item[2]" yields one match where "order.item" yields every sibling.

A missing position needs care. The present loop condition only asks whether there are nodes to look at, not whether the step was matched, so an unmatched step does not by itself end the walk. If "item[3]" were treated that way, the following name could be looked up among the items' own siblings and return a value from the wrong place. So the helper reports failure when the position does not exist, and the loop stops with no match. Plain names keep the old condition exactly: the walk goes on as long as the node list is not empty.

Positions count only siblings with the same name, starting at one, which is what someone reading the document would count. I parse digits alone, with the invariant culture, so signs and spaces are not accepted. Something like "item[0]" or "item[x]" stays an ordinary name, which matches no node, just as it does now. Finding the wanted node is a single pass over the siblings for each level.

For attributes, I take the final "@" step off the path before the walk starts and apply it to whatever the remaining path matches. This keeps the last element step working as it does without the attribute: every sibling counts. So "order.item.@id" gives "7, 9" from GetValue, and "order.item[2].@id" gives "9". Making the walk enter the first item and read its attribute would have given only "7", an odd contrast with the way repeated elements are joined.

An element without the attribute contributes nothing, not an empty entry, so GetValues returns only real values. An attribute that is present but empty does give an empty string in that list. A path consisting of just "@id" has no element to read from, so it is left as a plain name and finds nothing. The same holds for an "@" step in the middle of a path. Prefixed attributes are looked up by their qualified name, in line with how element names are compared.

GetValues and GetValueO also decide between plain text and OuterXml by looking at child nodes. An attribute has child nodes of its own, and one built from an entity reference may not have a single text child, in which case the present test would return markup such as the whole name and value pair. I move that test into one place and count an attribute as plain text always. For other nodes the condition is the same as before, including the rule that a lone CDATA child gives OuterXml.

With that in place, GetValueO needs no special branch. An attribute has a non-null Value, so it goes into the string result, and the sample gives "7; 9". GetValues gives a list with "7" and "9". The separators differ between the two string forms already, and I leave them as they are. The comments on the lookups and at the top of the file need to mention attributes, since they speak only of elements and text nodes.

Collapsing the three loops into one would be tempting, but the lookups differ in how they collect, and rewriting all that alongside new syntax would make it harder to see that old paths are untouched. Sharing the step, attribute and text decisions puts the new rules in one place each and leaves the collecting code alone. One thing still has to be checked: whether the template values in the document generator give brackets or a leading "@" a meaning of their own before they reach these methods.

Tests should pin the sample through all three methods: "order.item[2].name" as "B", "order.item.@id" as two values, and "order.item[3].name" as empty, or null from GetValueO. A document with a name element directly under order should confirm that the missing third item does not fall through to it. I would also pin an item without an id and an item with an empty one, and run a few plain paths, among them "a.b" giving "1, 2" for the document in the comment, to hold the existing results in place.

@@ -1,12 +1,14 @@
 /*
  * Stand-alone XML helpers: serialize an object to indented UTF-8 text without the default xsi and
  * xsd namespace declarations, deserialize text or a file into an object, and pull values out of a
- * document by a dotted element path. The three lookup methods share the same walk from the
+ * document by a dotted path of elements, which may pick a sibling by position and may end in an
+ * attribute. The three lookup methods share the same walk from the
  * document's top nodes down one path step per level and differ only in how they collect the
  * matches: joined text, a list, or a list-or-string object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -177,7 +179,10 @@
         /// expected name is entered; at the last level every sibling with that name is joined with
         /// ", ", using Value when set and InnerText for elements. For
         /// "&lt;a&gt;&lt;b&gt;1&lt;/b&gt;&lt;b&gt;2&lt;/b&gt;&lt;/a&gt;" and "a.b" the result is
-        /// "1, 2".
+        /// "1, 2". A step may carry a 1-based position among the siblings of that name, so "a.b[2]"
+        /// gives "2"; a position that does not exist ends the walk without a match. A last step
+        /// starting with "@", as in "a.b.@id", reads that attribute from every match of the path
+        /// before it and passes over matches that do not have it.
         /// </summary>
         public static string GetValue(string xml, string tags)
         {
@@ -198,15 +203,21 @@
                 int tagNameCount = 0;
                 //Zaczniemy od dzieci glownego elementu
                 var nodes = doc.ChildNodes;
-                while (nodes != null && nodes.Count > 0)
+                string attribute = TakeAttribute(ref tagNames);
+                string name;
+                XmlNode only;
+                while (TryStep(nodes, tagNames[tagNameCount], out name, out only))
                 {
                     for (int i = 0; i < nodes.Count; i++)
                     {
                         var tmp = nodes.Item(i);
-                        if (tmp.Name == tagNames[tagNameCount])
+                        if (tmp.Name == name && (only == null || tmp == only))
                         {
                             if (tagNameCount == tagNames.Length - 1)
                             {
+                                tmp = PickResult(tmp, attribute);
+                                if (tmp == null)
+                                    continue;
                                 if (result != "")
                                     result += ", ";
                                 result += (tmp.Value != null ? tmp.Value : tmp.InnerText);
@@ -252,20 +263,22 @@
                 int tagNameCount = 0;
                 //Zaczniemy od dzieci glownego elementu
                 var nodes = doc.ChildNodes;
-                while (nodes != null && nodes.Count > 0)
+                string attribute = TakeAttribute(ref tagNames);
+                string name;
+                XmlNode only;
+                while (TryStep(nodes, tagNames[tagNameCount], out name, out only))
                 {
                     for (int i = 0; i < nodes.Count; i++)
                     {
                         var tmp = nodes.Item(i);
-                        if (tmp.Name == tagNames[tagNameCount])
+                        if (tmp.Name == name && (only == null || tmp == only))
                         {
                             if (tagNameCount == tagNames.Length - 1)
                             {
-                                // A leaf or an element holding one text node yields its text;
-                                // anything with nested markup yields OuterXml, so
-                                // "<a><b><c>1</c></b></a>" with "a.b" gives "<b><c>1</c></b>". A
-                                // single CDATA child is not a Text node and also yields OuterXml.
-                                if (!tmp.HasChildNodes || (tmp.ChildNodes.Count == 1 && tmp.ChildNodes[0].NodeType == XmlNodeType.Text))
+                                tmp = PickResult(tmp, attribute);
+                                if (tmp == null)
+                                    continue;
+                                if (IsPlainText(tmp))
                                 {
                                     if (tmp.Value != null)
                                         result.Add(tmp.Value);
@@ -297,9 +310,9 @@
         }
 
         /// <summary>
-        /// Same walk again, but nodes with a non-null Value, such as text nodes reached with a
-        /// "#text" step, are concatenated into one string separated by "; ", while element matches
-        /// go into a list created only when needed.
+        /// Same walk again, but nodes with a non-null Value, such as attributes or the text nodes
+        /// reached with a "#text" step, are concatenated into one string separated by "; ", while
+        /// element matches go into a list created only when needed.
         /// </summary>
         public static object GetValueO(string xml,  string tags)
         {
@@ -319,16 +332,22 @@
                 int tagNameCount = 0;
                 //Zaczniemy od dzieci glownego elementu
                 var nodes = doc.ChildNodes;
-                while (nodes != null && nodes.Count > 0)
+                string attribute = TakeAttribute(ref tagNames);
+                string name;
+                XmlNode only;
+                while (TryStep(nodes, tagNames[tagNameCount], out name, out only))
                 {
                     for (int i = 0; i < nodes.Count; i++)
                     {
                         var tmp = nodes.Item(i);
-                        if (tmp.Name == tagNames[tagNameCount])
+                        if (tmp.Name == name && (only == null || tmp == only))
                         {
                             if (tagNameCount == tagNames.Length - 1)
                             {
-                                if (!tmp.HasChildNodes || (tmp.ChildNodes.Count == 1 && tmp.ChildNodes[0].NodeType == XmlNodeType.Text))
+                                tmp = PickResult(tmp, attribute);
+                                if (tmp == null)
+                                    continue;
+                                if (IsPlainText(tmp))
                                 {
                                     if (tmp.Value != null)
                                     {
@@ -378,5 +397,81 @@
                 return values;
             return stringRes;
         }
+
+        /// <summary>
+        /// Removes a last step starting with "@" from the path and returns the attribute name, or
+        /// null when there is none. A path of one step is left alone, because it names no element
+        /// to read the attribute from.
+        /// </summary>
+        private static string TakeAttribute(ref string[] tagNames)
+        {
+            string last = tagNames[tagNames.Length - 1];
+            if (tagNames.Length < 2 || last[0] != '@')
+                return null;
+            tagNames = tagNames.Take(tagNames.Length - 1).ToArray();
+            return last.Substring(1);
+        }
+
+        /// <summary>
+        /// Prepares one path step for the given siblings: name is the node name to look for, and
+        /// only is the single node picked by a position such as "b[2]", or null when the step has
+        /// no position. Returns false when the walk has to end, because there are no nodes or the
+        /// position does not exist.
+        /// </summary>
+        private static bool TryStep(XmlNodeList nodes, string step, out string name, out XmlNode only)
+        {
+            name = step;
+            only = null;
+            if (nodes == null || nodes.Count == 0)
+                return false;
+
+            int open = step.IndexOf('[');
+            if (open < 1 || step[step.Length - 1] != ']')
+                return true;
+            // Anything but a positive whole number leaves the step as a plain name.
+            int position;
+            string number = step.Substring(open + 1, step.Length - open - 2);
+            if (!Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out position) || position < 1)
+                return true;
+
+            name = step.Substring(0, open);
+            int found = 0;
+            foreach (XmlNode node in nodes)
+            {
+                if (node.Name == name)
+                    found++;
+                if (found == position)
+                {
+                    only = node;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the matched node itself, or its attribute when the path asks for one; null means
+        /// that the node does not have that attribute.
+        /// </summary>
+        private static XmlNode PickResult(XmlNode node, string attribute)
+        {
+            if (attribute == null)
+                return node;
+            // Attributes is null for nodes that are not elements.
+            return node.Attributes != null ? node.Attributes.GetNamedItem(attribute) : null;
+        }
+
+        /// <summary>
+        /// True for a match that yields its text: an attribute, a leaf or an element holding one
+        /// text node. Anything with nested markup yields OuterXml instead.
+        /// </summary>
+        private static bool IsPlainText(XmlNode node)
+        {
+            // "<a><b><c>1</c></b></a>" with "a.b" gives "<b><c>1</c></b>". A single CDATA child is
+            // not a Text node and also yields OuterXml.
+            return node.NodeType == XmlNodeType.Attribute
+                || !node.HasChildNodes
+                || (node.ChildNodes.Count == 1 && node.ChildNodes[0].NodeType == XmlNodeType.Text);
+        }
     }
 }
